The thread recorder can only ever grow its list of processes. Once a render process or app instance ends, its entry stays in memory and in the saved file until the file is rewritten some other way. Over time the list fills with stale ids. An id reused by an unrelated process can then look like a tracked one. Recorded entries should be removable, one at a time or all dead ones at once.

Today the recorder has three `add` overloads, and they all end in `add(SavedThread)`. That method appends only when `exists` finds no entry with the same id. Nothing takes an entry out again. `save` serialises the whole `threads` list, and `load` replaces it from the file, so every process ever recorded is written back each time. The manager reads the file back through `getFromFile` to decide which processes to kill. A stale id there either points at nothing, or at an unrelated process that has since been given that id. The header comment describes a list that only receives additions, which matches this.

I want two small capabilities. The first is `remove(int id)`, which drops the entry for one id and reports whether there was one. `List.RemoveAll` does this in a single call, and because ids are unique in the list it removes at most one entry. The second is `removeExited()`, which walks the list and drops entries whose process is gone. I could have the manager loop over `getFromFile` and call `remove` for each dead id. But checking whether a recorded process is still alive is the recorder's own concern, and it is easy to get subtly wrong, so it belongs here once.

For the liveness check, `Process.GetProcessById` throws `ArgumentException` when no process has that id, and that entry is dropped. The process can also exit between the lookup and reading `ProcessName`, which surfaces as `InvalidOperationException`; that entry is treated as gone as well. If a process is running under the id but its name differs from the recorded `name`, the id has been reused, so the entry is dropped too. Any other failure is logged through `Logger.LogError`, the same way the class already reports problems, and the entry is kept. This matches the caller's rule that a process which exists but refuses access is saved as still alive. I collect the dead entries first and remove them afterwards, so the list is not changed while it is being enumerated. The method returns the count, so callers can decide whether a save is worthwhile. It deliberately does not save on its own: additions already reach the file only through `save`, and removals should behave the same way.

Here are two examples. Suppose the list holds {id 4120, "AE Render Boss"} and {id 7788, "aerender"}. 7788 has exited, and 4120 is still running. Today both survive every `save`. With the new code, `removeExited()` returns 1 and leaves only 4120. Now suppose 7788 has since been reused by "notepad". The name differs, so the entry is still dropped, and a later kill pass will not target that process. `remove(4120)` returns true, and a second call returns false. Existing callers are unaffected, because nothing current calls the new methods and `add`, `save`, `load` and `getFromFile` stay as they are.

The header comment has to change, since it now describes removals too. Tests should cover the reused-id case, an id that no longer exists, and keeping an entry when the check throws something else. They should also check that the file is unchanged until `save` runs.

@@ -2,8 +2,9 @@
  * Records the ids and names of the application's processes and of render processes in a list
  * without duplicate ids. It saves that list as JSON to a file in the app folder and can read it
  * back. Processes whose details cannot be read yet are registered through their onStart callback,
- * so they are added once they start. Additions reach the file only when save is called, and load
- * replaces the list with the file's contents.
+ * so they are added once they start. Entries can also be removed by id, or dropped once their
+ * process has exited or its id has passed to a differently named process. Additions and removals
+ * reach the file only when save is called, and load replaces the list with the file's contents.
  */
 using QuaviBex;
 using Newtonsoft.Json;
@@ -162,6 +163,51 @@
         }
 
         /// <summary>
+        /// Drops the entry with the given id, if any; returns whether one was recorded.
+        /// </summary>
+        internal bool remove(int id)
+        {
+            return threads.RemoveAll(thread => thread.id == id) > 0;
+        }
+
+        /// <summary>
+        /// Drops entries whose process is no longer running, or whose id now belongs to a process
+        /// with a different name. An entry that cannot be checked is kept as still alive. Like add,
+        /// the file changes only when save is called. Returns how many entries were dropped.
+        /// </summary>
+        internal int removeExited()
+        {
+            List<SavedThread> gone = new List<SavedThread>();
+
+            foreach (SavedThread thread in threads)
+            {
+                try
+                {
+                    Process proc = Process.GetProcessById(thread.id);
+                    if (proc.ProcessName != thread.name)
+                        gone.Add(thread);
+                }
+                catch (ArgumentException)
+                {
+                    gone.Add(thread);
+                }
+                catch (InvalidOperationException)
+                {
+                    gone.Add(thread);
+                }
+                catch (Exception E)
+                {
+                    Logger.LogError(E, "Trying to Check Recorded Thread");
+                }
+            }
+
+            foreach (SavedThread thread in gone)
+                threads.Remove(thread);
+
+            return gone.Count;
+        }
+
+        /// <summary>
         /// Deletes and then rewrites the whole file from the list in memory; FileInfo.Delete does
         /// not throw for a missing file, and any failure is logged rather than thrown.
         /// </summary>
